Page size codes mix two things: the paper size and whether it is landscape. The landscape rule (portrait code plus the 0x8000 bit) exists only as a comment on the enum. Any caller that wants to know a size's orientation, turn a size around, or list only the portrait or only the landscape sizes has to do the bit arithmetic itself. Nothing stops that arithmetic from producing a code that is not a defined page size. The settings class should offer orientation queries and conversions for page sizes, and it should reject codes it does not know.

The base settings class does two jobs. It keeps the native settings pointer, and it publishes the numeric codes the native layer understands as nested enums. The page size enum, eDocumentSize, is the only one of those enums whose values carry structure. The portrait codes are A3 = 3 through Executive = 22. Each landscape code is the same number with bit 0x8000 set, so A4 is 4 and A4Landscape is 32772. The summary comment on A3Landscape states this rule, but no code encodes it.

That leaves every user of the enum to do the bit arithmetic by hand. A caller holding LetterLandscape (32784) who wants the portrait form has to know to clear 0x8000 and get 16. A caller who wants to rotate a size has to set the bit. Only the comment tells them which bit it is. The program already passes eDocumentSize values around as a type: there is a typed collection of them with Add and Contains overloads. So code that builds lists of page sizes, and probably code that offers a page size choice, exists and would benefit from asking the type directly.

Hand-written bit arithmetic has a quiet failure mode. A cast enum accepts any int. If a caller sets the landscape bit on a value that is not a defined portrait code, for example (eDocumentSize)7, the result is 32775. That is also not a defined size, and it travels on to the native layer without complaint. The helpers should close that hole. They should check their input against the defined values and throw ArgumentOutOfRangeException naming the parameter, instead of producing a number that merely looks like a page size code.

The feature I want is a small set of static members on OutputParameters. IsLandscape answers the orientation question. GetOrientation returns it as a value of a new nested enum. ToPortrait and ToLandscape convert a size to the matching code of the other orientation. ToOrientation takes the wanted orientation as an argument. GetDocumentSizes lists every defined size of one orientation. A private constant, LandscapeFlag = 0x8000, sits next to the fields, so the magic number appears in exactly one line of code instead of in every caller.

Why static members on this class, and not instance methods or a separate helper type? The codes belong to the nested enum of this class. Callers already write OutputParameters.eDocumentSize, so OutputParameters.ToLandscape(size) reads naturally next to it. The helpers need no native pointer and no instance state, so making them instance methods would force callers to create a settings object just to ask about a number. A separate utility class would split the code table from the rules about the codes.

I also considered extension methods on eDocumentSize. A static class is needed to host them, and this class is not static: it is instantiated and subclassed by CSVOutputParameters, PDFOutputParameters and the other output settings classes. A new file is out of scope. Plain static members are the natural fit. They are also inherited for name lookup, so PDFOutputParameters.IsLandscape(...) works as well.

For the orientation I add a nested enum, eOrientation, with Portrait = 0 and Landscape = 1. A bool parameter on ToOrientation would read badly at call sites. The enum follows the file's existing pattern: e-prefixed nested enums with explicit values, listed alphabetically. It goes between eMetadataType and eOutputFormat. Its values are new, so nothing stored or sent to the native layer depends on them.

The conversions depend on one property that I checked against the enum: every portrait code has a landscape partner. 3, 4, 5, 6, 12, 13, 16, 17, 18 and 22 pair with 32771, 32772, 32773, 32774, 32780, 32781, 32784, 32785, 32786 and 32790. Because of that, ToLandscape and ToPortrait on a defined input always return a defined output, so only the input needs validating. I note this next to the existing landscape comment, so that anyone adding a portrait size later knows the landscape partner must come with it. Converting a code that is already in the target orientation returns it unchanged. ToLandscape(A4Landscape) is still 32772, because OR-ing a set bit is a no-op. That lets ToOrientation call straight through to the two helpers without branching on the current orientation.

Validation uses Enum.IsDefined on both enums. ToOrientation checks the orientation first, so an unknown orientation such as (eOrientation)5 fails with the "orientation" parameter named, rather than being treated as portrait. GetDocumentSizes checks its argument the same way. The size check runs inside IsLandscape, ToPortrait and ToLandscape. GetOrientation goes through IsLandscape, so it inherits the check. These are new entry points, so the exceptions change nothing for existing callers. GetPtr, SetPtr, the constructor and every existing enum value stay as they are.

GetDocumentSizes walks Enum.GetValues(typeof(eDocumentSize)) and keeps the values whose orientation matches. Enum.GetValues orders by value, and all codes are positive, so portrait sizes come out as A3, A4, A5, A6, B4, B5, Letter, Legal, Tabloid, Executive, and landscape sizes in the same paper order. Collecting into a List needs System.Collections.Generic, so that import joins the existing using lines. The method returns an array rather than the list, so callers get a snapshot they cannot use to alter anything shared.

Two examples. Today, a caller holding LetterLandscape gets 32784 and must clear the bit by hand to reach Letter = 16. With the new members, ToPortrait gives Letter, IsLandscape gives true, and GetOrientation gives Landscape. For (eDocumentSize)7, hand-written code that sets the landscape bit gives (eDocumentSize)32775 and passes it on. ToLandscape instead throws ArgumentOutOfRangeException for "documentSize", carrying the value 7.

The file's header comment lists what the class offers, so it gets a sentence about the orientation helpers. The A3Landscape summary keeps its rule and example and gains the pairing note. No names other files use are touched. The Dispose overloads, the typed collection's use of eDocumentSize and the subclasses' GetPtr and SetPtr overrides all compile and behave as before.

Tests should pin down several things. Every defined portrait size round-trips: ToPortrait(ToLandscape(s)) == s, and ToLandscape(s) differs from s by exactly 32768. IsLandscape is false for all ten portrait codes and true for all ten landscape codes. GetDocumentSizes(Portrait) and GetDocumentSizes(Landscape) each return ten values, in ascending order, and together they match Enum.GetValues exactly. ToOrientation with the orientation a size already has returns the size unchanged. Undefined sizes such as 7 or 32775, and an undefined orientation, throw ArgumentOutOfRangeException with the right parameter name.

@@ -2,9 +2,12 @@
  * Base for the output-format settings classes: it holds a native settings pointer, null at first,
  * which SetPtr fills and GetPtr returns. Both methods are virtual, so subclasses can return, or
  * also store, their own typed pointer, and both call CheckDisposed first. The nested enums give
- * the numeric codes for format, page size, layout, column, color and metadata options.
+ * the numeric codes for format, page size, layout, column, color and metadata options, and static
+ * helpers read or change the orientation of a page size code so callers need not handle the
+ * landscape bit themselves.
  */
 using System;
+using System.Collections.Generic;
 using IDRSNET;
 using IDRS.DOC;
 using IDRS.FORMAT;
@@ -21,6 +24,9 @@
         private unsafe COutputParameters* m_pOutputParameters;
         private bool m_bIsDisposed;
 
+        // Bit that separates a landscape page size code from its portrait code.
+        private const int LandscapeFlag = 0x8000;
+
         public unsafe OutputParameters()
         {
             m_bIsDisposed = false;
@@ -47,6 +53,83 @@
             // Passing IntPtr.Zero stores null here, which returns the pointer to its constructed
             // state.
             m_pOutputParameters = (COutputParameters*)pUnmanaged;
+        }
+
+        /// <summary>
+        /// Returns whether a page size code describes a landscape page.
+        /// </summary>
+        public static bool IsLandscape(eDocumentSize documentSize)
+        {
+            CheckDocumentSize(documentSize);
+
+            return ((int)documentSize & LandscapeFlag) != 0;
+        }
+
+        /// <summary>
+        /// Returns the orientation of a page size code.
+        /// </summary>
+        public static eOrientation GetOrientation(eDocumentSize documentSize)
+        {
+            return IsLandscape(documentSize) ? eOrientation.Landscape : eOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// Returns the portrait code of the same page size; a portrait code is returned unchanged.
+        /// </summary>
+        public static eDocumentSize ToPortrait(eDocumentSize documentSize)
+        {
+            CheckDocumentSize(documentSize);
+
+            return (eDocumentSize)((int)documentSize & ~LandscapeFlag);
+        }
+
+        /// <summary>
+        /// Returns the landscape code of the same page size; a landscape code is returned unchanged.
+        /// </summary>
+        public static eDocumentSize ToLandscape(eDocumentSize documentSize)
+        {
+            CheckDocumentSize(documentSize);
+
+            return (eDocumentSize)((int)documentSize | LandscapeFlag);
+        }
+
+        /// <summary>
+        /// Returns the code of the same page size in the given orientation.
+        /// </summary>
+        public static eDocumentSize ToOrientation(eDocumentSize documentSize, eOrientation orientation)
+        {
+            CheckOrientation(orientation);
+
+            return orientation == eOrientation.Landscape ? ToLandscape(documentSize) : ToPortrait(documentSize);
+        }
+
+        /// <summary>
+        /// Returns every page size code of the given orientation, in ascending code order.
+        /// </summary>
+        public static eDocumentSize[] GetDocumentSizes(eOrientation orientation)
+        {
+            CheckOrientation(orientation);
+
+            List<eDocumentSize> sizes = new List<eDocumentSize>();
+            foreach (eDocumentSize documentSize in Enum.GetValues(typeof(eDocumentSize)))
+            {
+                if (GetOrientation(documentSize) == orientation)
+                    sizes.Add(documentSize);
+            }
+
+            return sizes.ToArray();
+        }
+
+        private static void CheckDocumentSize(eDocumentSize documentSize)
+        {
+            if (!Enum.IsDefined(typeof(eDocumentSize), documentSize))
+                throw new ArgumentOutOfRangeException("documentSize", documentSize, "Unknown document size code.");
+        }
+
+        private static void CheckOrientation(eOrientation orientation)
+        {
+            if (!Enum.IsDefined(typeof(eOrientation), orientation))
+                throw new ArgumentOutOfRangeException("orientation", orientation, "Unknown orientation.");
         }
 
         public enum eColumnMode
@@ -70,7 +153,8 @@
             Executive = 22,
             /// <summary>
             /// Each landscape size is its portrait code plus 32768 (bit 0x8000): A4 is 4, so
-            /// A4Landscape is 32772.
+            /// A4Landscape is 32772. Every portrait size has a landscape counterpart, so ToLandscape,
+            /// ToPortrait and ToOrientation always return a defined size.
             /// </summary>
             A3Landscape = 32771,
             A4Landscape = 32772,
@@ -109,6 +193,12 @@
             Description = 1011
         }
 
+        public enum eOrientation
+        {
+            Portrait = 0,
+            Landscape = 1
+        }
+
         public enum eOutputFormat
         {
             Text = 0,
